The two M251 print actions, latest card and selected card, each spell out the same steps: set the printout type, check for a responsible doctor, and fall back to the current user. They differ only in which card is requested. Keep these rules in one place so the two actions cannot drift apart. Printing, logging data and public signatures must stay as they are.

CheckForResponsibleDoctorAndPrintLatestM251 and CheckForResponsibleDoctorAndPrintSelectedM251 have the same body. Each sets currentPrintoutType to 'L', runs checkForResponsibleDoctor.Check with the same prompt text, and then calls PrintM251 with the patient id, the responsible doctor or else the current user, and the ward. The only real difference is the last argument, null in one and documentId in the other. PrintM251 shares the request itself but not the rules that lead up to it, so a change to the doctor fallback or the type has to be made twice, and missing one copy would make the two actions behave differently without any compiler complaint.

The private helper already serves both entry points, so I let it take the context and the nullable document id and own the whole sequence. An alternative is to have the latest-card method call the selected-card one, but that one takes a non-nullable Guid, and loosening a public signature for this is the wrong trade. Adding a third method between the entry points and PrintM251 would also work, but it would only unpack the context into three arguments for a method with no other need for them. Since the helper now includes the check, I give it a name that says so, in line with the public methods.

Order is what I have to be careful with. The type is set before the check today, so it is 'L' even when the user cancels; the helper does the same. The doctor expression is evaluated after the check, and that has to remain so, because the dialog probably stores the chosen doctor on the context. Reading it earlier could send and log the current user instead. The patient and user fields are likewise assigned only once the check passes, so a cancelled dialog leaves them as they were. I use an early return to keep the rest of the helper flat.

Take a context with patient P, no responsible doctor, user U, and a check that returns true without choosing anyone. The latest action calls GetM251Report with P, U, the ward name and null, both under the present code and with the shared helper. For a selected document D where the check sets doctor R on the context, both forms request P, R, the ward name and D, and currentUserId becomes R. If the check returns false, neither form requests anything. A missing ward still gives a null ward name, since the null-conditional access stays.

PrintVib is registered as the implementation of IPrintVib, and both public methods keep their names and parameters, so callers are unaffected. Tests should cover both actions with a check that passes, asserting the document id handed to the service, and with one that fails, asserting that no request goes out. The most valuable case is a fake check that sets the responsible doctor during the call, because it pins down that the doctor is read afterwards.

@@ -159,17 +159,27 @@
         }
 
         /// <summary>
-        /// Private helper for both M251 entry points. `documentId` is null for the latest card and
-        /// a specific id for a chosen one.
-        /// </summary>
-        private void PrintM251(Guid patientId, Guid doctorUserId, Organisation responsibleWard, Guid? documentId)
-        {
+        /// Private helper for both M251 entry points. It sets the printout type, runs the doctor
+        /// check and requests the card only if the check passes. `documentId` is null for the
+        /// latest card and a specific id for a chosen one.
+        /// </summary>
+        private void CheckForResponsibleDoctorAndPrintM251(IContext context, Guid? documentId)
+        {
+            currentPrintoutType = 'L';
+            if (!checkForResponsibleDoctor.Check(context, i18N.S00SelectDoctorForPrintoutText))
+            {
+                return;
+            }
+
+            // Read after `Check`, so a doctor chosen in the dialog is the one used.
+            var patientId = context.Patient.Id;
+            var doctorUserId = context.ResponsibleDoctorId ?? context.User.Id;
             currentPatientId = patientId;
             currentUserId = doctorUserId;
 
             // Null-conditional all the way, so a missing ward or a null result from `GetAvdeling`
             // gives a null ward name rather than an exception.
-            var pharmacy = responsibleWard?.GetAvdeling();
+            var pharmacy = context.ResponsibleWard?.GetAvdeling();
             var wardName = pharmacy?.OrganisationName;
 
             printService.GetM251Report(patientId, doctorUserId, wardName, documentId, LoadPrinterConfig);
@@ -316,11 +326,7 @@
         /// </summary>
         public void CheckForResponsibleDoctorAndPrintLatestM251(IContext context)
         {
-            currentPrintoutType = 'L';
-            if (checkForResponsibleDoctor.Check(context, i18N.S00SelectDoctorForPrintoutText))
-            {
-                PrintM251(context.Patient.Id, context.ResponsibleDoctorId ?? context.User.Id, context.ResponsibleWard, null);
-            }
+            CheckForResponsibleDoctorAndPrintM251(context, null);
         }
 
         /// <summary>
@@ -329,11 +335,7 @@
         /// </summary>
         public void CheckForResponsibleDoctorAndPrintSelectedM251(IContext context, Guid documentId)
         {
-            currentPrintoutType = 'L';
-            if (checkForResponsibleDoctor.Check(context, i18N.S00SelectDoctorForPrintoutText))
-            {
-                PrintM251(context.Patient.Id, context.ResponsibleDoctorId ?? context.User.Id, context.ResponsibleWard, documentId);
-            }
+            CheckForResponsibleDoctorAndPrintM251(context, documentId);
         }
 
         /// <summary>
